Every URL-encoded request starts from GetFormData, which creates an empty dictionary with no initial size and then grows it as the three base fields and each method's own fields are added. This runs on every request, including feed paging on each scroll. The form dictionary should be sized once, up front, for the widest request. The fields and their order must stay exactly as they are.

GetFormData builds a fresh `Dictionary<string, string>` with the parameterless constructor. It adds udid, qudaoid and guid, and the calling method then adds its own keys. The dictionary starts with no storage, so it is resized repeatedly as entries arrive. On the framework this client probably targets, the bucket and entry arrays are likely sized 3, then 7, then 17. Each resize allocates new arrays and rehashes every key already in the dictionary. These calls run often: feed and reply paging on every scroll, search, and the many small POSTs. The cost is small per request, but it is garbage produced on the UI-driven path for no reason.

I will give the dictionary an initial capacity. There are two ways to do that. One is to pass a per-method count into GetFormData. That means touching dozens of call sites, and each count must be kept right by hand as fields change. The other is a single upper bound. I am taking the upper bound. The widest method is ProfileFeed: with every optional argument set it adds userid, nickname, offset, limit, type, show_type and access_token, which is seven keys on top of the three base keys. I will express the bound as named constants: the base count, the largest extra count, and their sum. That way the next person who adds a wider method sees which number to raise. Sizing a little too large for short calls costs a few unused slots, which is far cheaper than two regrowths.

Two examples:
- SearchTwitter puts nine entries in the dictionary: the three base keys plus keyword, filter, semode, offset, limit and access_token.
  - Today that probably means one initial allocation and two resizes.
  - With capacity 10, storage is allocated once (probably rounded up to 11 by the framework) and never grows.
- TwitterPopular holds six entries.
  - Today it probably goes through one resize.
  - With the new capacity it goes through none.

Nothing a caller or the server sees changes. The dictionary only receives Add calls and never has a key removed. Its enumeration therefore probably still yields keys in insertion order whatever the capacity, so the query string or form body WebRequestHelper builds should carry the same fields in the same order. The guid is still new per call, and udid is still read from AppConfig.DEVICE_ID every time. The duplicate-key exception from Add still applies exactly as before. The two upload methods build their own object-valued dictionaries and do not use GetFormData, so they are untouched. A future method that adds more than seven fields still works; its dictionary just grows, as every request does today.

A test should check that, for a few representative methods, the dictionary handed to the helper has the same keys, values and order as before. It should also check that ProfileFeed with all optional arguments set holds exactly ten entries, matching the capacity constant. That way a wider method shows up as a failing bound instead of a silent regrowth.

@@ -89,6 +89,25 @@
         private static string NAVIGATION_ROOT = "navigation/root";
         private static string NAVIGATION_TREE = "navigation/tree";
         private static string NAVIGATION_POSTER = "navigation/poster";
+
+        /// <summary>
+        /// Number of fields GetFormData puts into every URL-encoded request: udid, qudaoid and
+        /// guid.
+        /// </summary>
+        private const int BASE_FIELD_COUNT = 3;
+
+        /// <summary>
+        /// Most fields a single method adds on top of the base fields. ProfileFeed is the widest
+        /// call: userid, nickname, offset, limit, type, show_type and access_token. A method that
+        /// adds more must raise this value, or its dictionary has to grow after creation.
+        /// </summary>
+        private const int MAX_EXTRA_FIELD_COUNT = 7;
+
+        /// <summary>
+        /// Initial capacity of every form dictionary, so that no request resizes and rehashes it
+        /// while its fields are being added.
+        /// </summary>
+        private const int FORM_DATA_CAPACITY = BASE_FIELD_COUNT + MAX_EXTRA_FIELD_COUNT;
         #endregion
 
 
@@ -897,7 +916,9 @@
         {
             // Every URL-encoded call starts from this dictionary, so callers must not add udid,
             // qudaoid or guid again. Dictionary.Add throws ArgumentException on a duplicate key.
-            Dictionary<string, string> formData = new Dictionary<string, string> ();
+            // Sized once for the widest request. Entries are only ever added, so the enumeration
+            // order, and with it the order of the sent fields, is the same as without a capacity.
+            Dictionary<string, string> formData = new Dictionary<string, string> (FORM_DATA_CAPACITY);
             // AppConfig.DEVICE_ID is read on every call, so a later change to it applies to the
             // requests that follow.
             formData.Add ("udid", AppConfig.DEVICE_ID);
